A voiceover that is paused and then resumed loses the end of its clip. The end is fixed on the audio clock when playback starts, and that clock keeps running during the pause, so a long enough pause leaves nothing to hear. A resumed voiceover should play its whole clip, however often it is paused. Callers also cannot tell a paused voiceover from a finished one, since neither counts as playing. They should be able to ask whether it is paused partway through its clip, and how many seconds of clip remain. Callbacks and the existing playing check should stay as they are.

The trouble starts in Play. It calls PlayScheduled with startTime and then SetScheduledEndTime with startTime plus duration. Both are absolute positions on the DSP clock, and the end is right only if the source runs without a break between them.

Pause and Resume take no account of this. Pause calls Pause on the audio source and raises the callback, and Resume calls UnPause and raises the other one. Neither touches the scheduled end. Pausing one source does not stop the DSP clock, so the end draws nearer while the listener hears nothing, and every second of pause is a second cut from the clip's tail.

Some numbers make it concrete. Say startTime is 100 and duration is 10, so the end is set to 110. The voiceover is paused at 104, with four seconds heard, and resumed at 107. Under the present lines the end is still 110, so three more seconds play and the last three are lost. If it is resumed at 115 instead, the end has already gone by and the remaining six seconds have no place left to play.

There is a related gap in what the wrapper reports. IsPlaying comes from the audio source, and Unity reports a paused source as not playing, just as it does a finished one. The voiceover manager tests !IsPlaying on its current voiceover, so it must probably keep its own note of pauses. Once the wrapper knows its place on the clock, it can answer this itself, so I want the wrapper to expose a paused state and the seconds of clip left. I leave IsPlaying alone, because changing its meaning would alter what that test gets today.

The fix is to remember the stretch of the DSP clock the clip occupies and move it later by the length of each pause. I put this in a small private class, PlaybackSchedule, which holds the start, the end and the moment of the pause. Its methods take the current time as an argument and never read the clock, so the arithmetic stays apart from the calls on the audio source and can be followed by hand.

With the first example, Hold records 104. Release at 107 finds a pause of three seconds and moves the start to 103 and the end to 113. That leaves six seconds after the resume, which together with the four already heard makes the full ten. Resuming at 115 moves the end to 121, and again six seconds remain. The length of the pause no longer matters, and a second pause simply shifts the same stretch again.

Correcting the end only on resume may not be enough. If the old end passes while the source is paused, the engine may treat the scheduled sound as over, and a later correction could come too late. I therefore also move the end out of reach at the moment of pausing, to the current time plus PAUSED_END_MARGIN, which is 86400 seconds, or one day. In the example the end sits at 86504 during the pause. A pause longer than a day could still run into it, which I accept. I prefer a finite margin to the largest double, since the engine has to turn the value into a sample position.

The order inside Resume matters for the same reason. The true end goes back in place before UnPause is called, so the source never runs under the distant end. The callbacks keep their place after all of this, and they still fire without an audio source. One consequence is that a pause callback already sees the voiceover as paused, and a resume callback no longer does.

I considered dropping SetScheduledEndTime and letting the clip run out by itself. That would avoid the stale end, but the comment in Play says the stop is meant to fall exactly at the clip end on the DSP clock, and I do not want to give that up. Another route is to read the source's sample position on resume and schedule what is left. That leans on a playback position that advances in buffer-sized steps, whereas shifting the end keeps the original length intact by construction.

Repeated calls need care. If Pause is called twice, the second call must not overwrite the pause time, or the first part of the pause would be forgotten. Hold therefore returns false when the schedule is already held. Release returns false when nothing is held, so a Resume without a matching Pause calls UnPause as before and leaves the end alone.

A pause can also arrive outside the clip. If the clock has reached the end, Hold does nothing, so pausing a finished voiceover does not push an end onto a source that may be about to play something else, and the voiceover does not count as paused. At the other extreme, Pause may come before startTime is reached. The time left is then measured from the start, so it never exceeds the duration, and the start moves along with the end on release.

The schedule must not outlive the playback it describes. Stop clears it, so a voiceover stopped during a pause is no longer paused and has no time left. Destroy clears it too. Assigning a different AudioSource also clears it, since the times were set on the old source; assigning the same one again changes nothing. Play needs no separate clearing, because Begin overwrites every field, including a hold left from an earlier playback.

I am leaving PlaybackTime alone. The manager advances it by its own deltaTime, and it stays a plain value that callers set. The new RemainingClipTime is read from the DSP clock instead, so the two can differ slightly, and its summary says which clock it follows. It returns zero when there is no audio source or nothing has been scheduled.

A test should pin the clock arithmetic first: a start of 100 and a length of 10, held at 104 and released at 107, must give an end of 113 and six seconds left, both during the hold and right after it. It should also cover two pauses in a row, a repeated Pause, a Pause at or after the end, and a Stop during a pause. A play mode test with a short clip, paused for longer than the clip lasts, should confirm that the source really plays on after Resume. That last part depends on the engine honouring a changed end on a paused source, and it still has to be checked there.

@@ -13,6 +13,10 @@
         protected const int ARBITRARY_PRIME_1 = 17;
         protected const int ARBITRARY_PRIME_2 = 23;
 
+        // Seconds by which the scheduled end is put off while paused (one day), so that the DSP
+        // clock does not reach it before the voiceover is resumed
+        private const double PAUSED_END_MARGIN = 86400.0;
+
         /////////////////////////////////////////////////////////////////
         // PUBLIC VARS
 
@@ -82,6 +86,102 @@
         /////////////////////////////////////////////////////////////////
 
         /////////////////////////////////////////////////////////////////
+        // PRIVATE TYPES
+        /// <summary>
+        /// The stretch of the DSP clock that a clip is scheduled on. The clock keeps running while
+        /// an audio source is paused, so the stretch moves later by the length of every pause.
+        /// </summary>
+        private sealed class PlaybackSchedule
+        {
+            double m_StartTime;
+            double m_EndTime;
+            double m_HoldTime;
+
+            bool m_IsActive;
+            bool m_IsHeld;
+
+            /// <summary>
+            /// Gets if the schedule is held by a pause.
+            /// </summary>
+            public bool IsHeld { get { return m_IsHeld; } }
+
+            /// <summary>
+            /// Gets the DSP time at which the clip ends, not counting a pause still going on.
+            /// </summary>
+            public double EndTime { get { return m_EndTime; } }
+
+            /// <summary>
+            /// Starts a new schedule, replacing any earlier one.
+            /// </summary>
+            /// <param name="startTime">DSP time at which the clip starts.</param>
+            /// <param name="duration">Length of the clip in seconds.</param>
+            public void Begin(double startTime, double duration)
+            {
+                m_StartTime = startTime;
+                m_EndTime = startTime + duration;
+                m_HoldTime = 0.0;
+                m_IsActive = true;
+                m_IsHeld = false;
+            }
+
+            /// <summary>
+            /// Holds the schedule at the given DSP time.
+            /// </summary>
+            /// <returns><c>true</c> if the schedule was running and is now held.</returns>
+            public bool Hold(double now)
+            {
+                // A repeated pause must keep the time of the first one, and a clip that has
+                // already ended has nothing left to hold.
+                if (!m_IsActive || m_IsHeld || (now >= m_EndTime)) return false;
+
+                m_HoldTime = now;
+                m_IsHeld = true;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Releases a held schedule, moving it later by the time it was held.
+            /// </summary>
+            /// <returns><c>true</c> if the schedule was held and has moved.</returns>
+            public bool Release(double now)
+            {
+                if (!m_IsHeld) return false;
+
+                double heldDuration = now - m_HoldTime;
+                m_StartTime += heldDuration;
+                m_EndTime += heldDuration;
+                m_IsHeld = false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the seconds of the clip that are still to be played at the given DSP time.
+            /// </summary>
+            public double GetRemaining(double now)
+            {
+                if (!m_IsActive) return 0.0;
+
+                // While held, the clip stays where it was when the pause began.
+                double position = m_IsHeld ? m_HoldTime : now;
+
+                // Before the start, the whole clip is left and no more than that.
+                return Math.Max(0.0, m_EndTime - Math.Max(position, m_StartTime));
+            }
+
+            /// <summary>
+            /// Forgets the schedule.
+            /// </summary>
+            public void Clear()
+            {
+                m_IsActive = false;
+                m_IsHeld = false;
+            }
+        }
+        /////////////////////////////////////////////////////////////////
+
+        /////////////////////////////////////////////////////////////////
         // PRIVATE VARS
         VoiceoverResource m_Resource;
         AudioSource m_AudioSource;
@@ -95,6 +195,8 @@
 
         bool m_IsPlaying;
 
+        readonly PlaybackSchedule m_Schedule = new PlaybackSchedule();
+
         float m_DelayTime;
         float m_DisableTime;
         float m_PlaybackTime;
@@ -112,7 +214,7 @@
         /// Gets or sets the audio source that plays the voiceover.
         /// </summary>
         /// <value>The audio source.</value>
-        public AudioSource AudioSource { get { return m_AudioSource; } set { m_AudioSource = value; } }
+        public AudioSource AudioSource { get { return m_AudioSource; } set { SetAudioSource(value); } }
 
         /// <summary>
         /// Gets if the voiceover is playing or not.
@@ -121,6 +223,13 @@
         public bool IsPlaying { get { return IsAudioSourcePlaying(); } }
 
         /// <summary>
+        /// Gets if the voiceover is paused partway through its clip. A voiceover that has ended or
+        /// was stopped is not paused.
+        /// </summary>
+        /// <value><c>true</c> if this instance is paused; otherwise, <c>false</c>.</value>
+        public bool IsPaused { get { return ((m_AudioSource != null) && (m_Schedule.IsHeld)); } }
+
+        /// <summary>
         /// Returns true if the voiceover is forced.
         /// </summary>
         public bool IsForced
@@ -172,6 +281,13 @@
         /// </summary>
         /// <value>The playback time.</value>
         public float PlaybackTime { get { return m_PlaybackTime; } set { m_PlaybackTime = value; } }
+
+        /// <summary>
+        /// Gets the seconds of the clip that are still to be played, measured on the DSP clock.
+        /// The value stands still while the voiceover is paused.
+        /// </summary>
+        /// <value>The remaining clip time, or zero if no clip is scheduled.</value>
+        public float RemainingClipTime { get { return GetRemainingClipTime(); } }
         /////////////////////////////////////////////////////////////////
 
         /////////////////////////////////////////////////////////////////
@@ -243,6 +359,7 @@
         {
             // Unity's overloaded null test means an already destroyed copy is skipped.
             if (m_Resource != null) GameObject.Destroy(m_Resource);
+            m_Schedule.Clear();
             m_OnEnd = null;
             m_OnInterrupt = null;
             m_OnPause = null;
@@ -302,8 +419,10 @@
                     // 4) Schedule the playback and end handling of the audio clip
                     m_AudioSource.PlayScheduled(startTime);
                     // The end is pinned to the start plus the clip length, so playback stops
-                    // exactly at the clip end on the DSP clock.
-                    m_AudioSource.SetScheduledEndTime(startTime + duration);
+                    // exactly at the clip end on the DSP clock. The schedule is remembered because
+                    // every pause has to move that end.
+                    m_Schedule.Begin(startTime, duration);
+                    m_AudioSource.SetScheduledEndTime(m_Schedule.EndTime);
                 }
             }
         }
@@ -314,18 +433,28 @@
             {
                 m_AudioSource.Stop();
             }
+            m_Schedule.Clear();
         }
 
         public void Pause()
         {
-            if (m_AudioSource != null) m_AudioSource.Pause();
+            if (m_AudioSource != null)
+            {
+                m_AudioSource.Pause();
+                HoldSchedule();
+            }
             // The pause callback fires even when there is no audio source.
             OnPaused();
         }
 
         public void Resume()
         {
-            if (m_AudioSource != null) m_AudioSource.UnPause();
+            if (m_AudioSource != null)
+            {
+                // The true end is put back first, so the source never runs with the put-off one.
+                ReleaseSchedule();
+                m_AudioSource.UnPause();
+            }
             // The resume callback fires even when there is no audio source.
             OnResumed();
         }
@@ -358,6 +487,33 @@
             return 0.0f;
         }
 
+        private float GetRemainingClipTime()
+        {
+            if (m_AudioSource != null) return (float)m_Schedule.GetRemaining(AudioSettings.dspTime);
+
+            return 0.0f;
+        }
+
+        private void SetAudioSource(AudioSource audioSource)
+        {
+            // The schedule was set on the old source and says nothing about another one.
+            if (m_AudioSource != audioSource) m_Schedule.Clear();
+            m_AudioSource = audioSource;
+        }
+
+        private void HoldSchedule()
+        {
+            double now = AudioSettings.dspTime;
+
+            // The end is put off so that it cannot pass during the pause.
+            if (m_Schedule.Hold(now)) m_AudioSource.SetScheduledEndTime(now + PAUSED_END_MARGIN);
+        }
+
+        private void ReleaseSchedule()
+        {
+            if (m_Schedule.Release(AudioSettings.dspTime)) m_AudioSource.SetScheduledEndTime(m_Schedule.EndTime);
+        }
+
         private bool IsAudioSourcePlaying()
         {
             return ((m_AudioSource != null) && (m_AudioSource.isPlaying));
